The plain and index-offset probe position readings each assemble their whole result separately, although only the reported number differs. A later change to the column lookup, status or background could reach one and miss the other. Keep that shared part in one place, with every reading unchanged.

CScanPositionProbeWithOffsetReadingAccessor overrides GetReadingValue completely. It looks up Group.ContextPositions with Formation.CurrentColumnIndex cast to uint, takes Status from CScan.Status and sets a transparent background, exactly as the class it derives from does. The only real difference is Value: the plain accessor reports FirstPoint.Y, while the offset one reports Math.Abs of that Y minus _indexOffset.Value. Nothing keeps the two copies of the rest in step.

I want the base GetReadingValue to be the single place that builds the result, and to hand the first point's Y to a small protected virtual method that turns it into the reported position. The base version returns Y as it is, and the offset class overrides only that. Another way is for the offset class to call the base GetReadingValue and then overwrite Value, but that first produces a finished reading with the wrong number in it and corrects it afterwards. Passing just the Y also keeps the column lookup out of the override.

With a first point Y of 12.5 and an index offset of 20, the plain accessor gives 12.5 and the offset one gives 7.5 today, and both give the same afterwards. With Y at 30 and the same offset they give 30 and 10 before and after. The offset is still read on each request, after the status and the Y, so a changed offset shows up in the next reading. An invalid column index meets the same lookup expression as before.

ReadingAccessorFactory constructs both classes, and their names and constructors stay as they are. Group and Formation stay internal because other code may read them, but their comment justifies that by the offset variant's own access, which no longer happens, so it needs rewording. A test should pin Y below and above the offset for both accessors, a change of offset or column between two calls, and the status and transparent background on each.

@@ -16,7 +16,7 @@
     internal class CScanPositionProbeReadingAccessor : CScanPositionReadingAccessor
     {
         /// <summary>
-        /// Internal so that the offset variant can read the same group and formation.
+        /// Together they locate the context position that GetReadingValue reads for both variants.
         /// </summary>
         internal readonly ITotalFocusingMethodContextGroup Group;
         internal readonly ITotalFocusingMethodFormation Formation;
@@ -35,14 +35,22 @@
         public override ReadingValue GetReadingValue()
         {
             // The formation's current column index, cast to uint, selects the context position
-            // each time a value is requested.
+            // each time a value is requested, for the offset variant as well.
             var contextPosition = Group.ContextPositions[(uint)Formation.CurrentColumnIndex];
             return new ReadingValue
             {
                 Status = CScan.Status,
-                Value = contextPosition.FirstPoint.Y,
+                Value = ToReportedPosition(contextPosition.FirstPoint.Y),
                 BackgroundColor = UltrasoundColors.Transparent
             };
+        }
+
+        /// <summary>
+        /// Converts the Y of the context position's first point to the value to report.
+        /// </summary>
+        protected virtual double ToReportedPosition(double firstPointY)
+        {
+            return firstPointY;
         }
     }
 
@@ -62,15 +70,9 @@
             _indexOffset = group.IndexOffset;
         }
 
-        public override ReadingValue GetReadingValue()
+        protected override double ToReportedPosition(double firstPointY)
         {
-            var contextPosition = Group.ContextPositions[(uint)Formation.CurrentColumnIndex];
-            return new ReadingValue
-            {
-                Status = CScan.Status,
-                Value = Math.Abs(contextPosition.FirstPoint.Y - _indexOffset.Value),
-                BackgroundColor = UltrasoundColors.Transparent
-            };
+            return Math.Abs(firstPointY - _indexOffset.Value);
         }
     }
 }
